Question parts have no time limit. A learner can sit on one question as long as they like, and nothing moves the exam along. We want an optional per-question time limit that can be set in the inspector, with an optional countdown on screen. When time runs out, the current answer should be judged exactly as if OK had been pressed, and later OK presses on that question should be ignored. Existing scenes that set no limit must behave exactly as they do now. Submitting the exam or moving to the next question must not leave a countdown running.

Today the base question part does three things in InitData. It shows the question text, lets the subclass build its options through InitDataExtra, and attaches listeners to the OK, next and commit buttons. Judging happens only when the user clicks OK: ClickOkBtn forwards to ClickOkBtnExtra, where the choice and model subclasses compare info.SelectAns against info.RightAnswer through isAnswerExist. Nothing else ever causes a judgement, so a question with no click stays open forever. Timed exams are common, and the base class is the one place every question type goes through, so the timer belongs here rather than in each subclass.

The limit has to be optional and off by default. I add a public float answerTimeLimit that starts at zero and a public Text timerText that may be left empty. Any value of zero or less means no timer: InitData starts nothing, and every path behaves as it does now. Scenes that are already set up serialise the new field as zero, so they keep their current behaviour without anyone touching them.

For the countdown itself I use a coroutine started from InitData. That method already runs once per question, and it reactivates the game object before anything else, so StartCoroutine will not fail on an inactive object. An Update method with a running flag would also work. But the coroutine keeps the remaining time, the question info and the end-of-time action together, and it gives a handle that can be stopped. The file already follows a clear start-in-InitData, tear-down-in-InitView pattern for listeners, and the coroutine fits that pattern.

When the coroutine finishes, it sets a protected isTimeUp flag and makes okBtn non-interactable. It then calls ClickOkBtnExtra with the same info object that InitData received. So the subclass judges whatever selection has been made so far, through its existing code, with no new hook to implement. isTimeUp is set before ClickOkBtnExtra runs, so a subclass can check it inside that method if it wants to show "time's up" instead of a plain wrong-answer message.

The timeout is a second way to trigger judging, so I have to make sure it triggers once at most. ClickOkBtn returns early when isTimeUp is true. Making the button non-interactable is not enough: the subclasses probably set okBtn.interactable again when an option is clicked, and a later click could then judge the question twice. In the other direction, a real OK click calls StopCountdown before ClickOkBtnExtra, so the timer cannot fire after the user has answered. With no limit set, isTimeUp never becomes true, and ClickOkBtn behaves exactly as before, including repeated clicks.

StopCountdown is a small protected helper. It stops the stored coroutine if there is one and clears the handle. It is protected so a subclass that judges on its own, for example the moment an option is picked, can stop the clock too. I call it in three places: in ClickOkBtn, in ClickCommitBtn before examQuesView.SubmitOnClick, and in InitView. Stopping it in the commit handler matters because otherwise the exam could be submitted and a moment later the part would judge a question on its own.

InitView is the reset point, so it also clears isTimeUp, empties timerText and hides it. ClickNextBtn already calls InitView before examQuesView.NextQuestion, so the next question starts with a clean flag and a fresh countdown. InitView ends by deactivating the game object, which makes Unity stop the coroutine anyway. I still stop it explicitly and null the handle so a stale Coroutine reference is never passed to StopCoroutine later.

The display is simple. While time remains, the text shows the remaining seconds rounded up with Mathf.CeilToInt, so the label never shows 0 while there is still time. It shows "0" only once the time is over. When the user answers early, the coroutine stops and the label keeps the last number, which tells them how much time was left. The label is hidden again at the next InitView. Every access to timerText checks for null, because the field is optional and many scenes will not assign it.

I count down with Time.deltaTime, not unscaled time. If the game pauses by setting Time.timeScale to zero, the exam clock pauses with it, and I think that is what a pause should do. The countdown starts after the listeners are attached and after InitDataExtra, so the options exist before time starts to run.

Example one: answerTimeLimit is 0, which is what every existing scene gets. InitData attaches the three listeners exactly as before and starts no coroutine. ClickOkBtn finds isTimeUp false, StopCountdown has nothing to stop, and ClickOkBtnExtra runs. Commit and next also behave as today. timerText, if assigned, stays hidden because InitView hides it and nothing shows it.

Example two: answerTimeLimit is 30 and timerText is assigned. The label counts 30, 29 and so on down to 1. If the user clicks OK while it reads 12, the coroutine stops, the label stays at 12, and the subclass judges normally. If the user does nothing, after about thirty seconds of scaled time the label reads 0, okBtn becomes non-interactable, and ClickOkBtnExtra runs once with whatever is in info.SelectAns. Any later OK click returns at once. Next still works, because its listener is untouched. The subclass's OK handling is probably what shows the next or commit button, so the flow continues as usual.

One thing still needs checking: a timeout with no selection. The subclasses call isAnswerExist(info.SelectAns, info.RightAnswer). If SelectAns is an empty list, TrueForAll returns true, but the counts differ, so the answer is judged wrong, which is correct. If SelectAns could be null for an untouched question, TrueForAll would throw. It is probably initialised by the subclasses or the data layer, but I want to confirm that before relying on it. I also update the class header comment and the ClickOkBtnExtra doc comment, since that hook can now be called by the timeout as well as by the OK button.

A test should cover four things. With answerTimeLimit at zero, no coroutine starts and repeated OK clicks still reach ClickOkBtnExtra each time. With a short limit and no input, ClickOkBtnExtra runs exactly once, isTimeUp is true inside it, and a later ClickOkBtn call does not reach it again. An OK click before the limit stops the countdown, so no second judgement arrives after the limit passes. ClickCommitBtn and ClickNextBtn both leave no countdown running, and the next question starts with isTimeUp false.

The public surface stays compatible. InitData, ClickOkBtn, ClickNextBtn and ClickCommitBtn keep their signatures. The three virtual hooks are unchanged, and hasChoosed and currentItem behave as before. ExamQuesView keeps calling InitData the same way, and the subclasses keep compiling without changes.

@@ -3,8 +3,10 @@
  * through InitDataExtra, and wires the OK, next and commit buttons. OK hands over to
  * ClickOkBtnExtra, next resets the part with InitView and asks ExamQuesView for the next question,
  * and commit submits. Subclasses share hasChoosed and currentItem and override the three Extra
- * hooks.
+ * hooks. An optional per-question time limit (answerTimeLimit, off when zero or less) counts down
+ * from InitData and, when it runs out, judges the current selection once through ClickOkBtnExtra.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
@@ -28,6 +30,21 @@
     protected int currentItem = -1;
 
     /// <summary>
+    /// 每题答题时限（秒），小于等于0表示不限时
+    /// </summary>
+    public float answerTimeLimit = 0f;
+    /// <summary>
+    /// 倒计时显示，可为空
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// 本题是否已超时（超时后由倒计时代为判题，不再接受OK点击）
+    /// </summary>
+    protected bool isTimeUp = false;
+
+    private Coroutine countdown;
+
+    /// <summary>
     /// 视图初始化，代码初始化属性
     /// </summary>
     protected void InitView()
@@ -36,6 +53,14 @@
         quesInfo.gameObject.SetActive(true);
         shadow.gameObject.SetActive(false);
         quesInfo.text = string.Empty;
+        //倒计时重置
+        StopCountdown();
+        isTimeUp = false;
+        if (timerText != null)
+        {
+            timerText.text = string.Empty;
+            timerText.gameObject.SetActive(false);
+        }
         // InitData adds new listeners for each question, so they are removed here; without this
         // the handlers would fire once for every earlier question.
         okBtn.onClick.RemoveAllListeners();
@@ -86,6 +111,12 @@
         commitBtn.onClick.AddListener(
             () => { ClickCommitBtn(); }
         );
+
+        //答题限时：选项生成后开始计时
+        if (answerTimeLimit > 0f)
+        {
+            countdown = StartCoroutine(Countdown(info));
+        }
     }
 
     /// <summary>
@@ -93,6 +124,12 @@
     /// </summary>
     public void ClickOkBtn(ExamEntity.QuestionInfo info)
     {
+        //超时后已由倒计时代为判题，忽略后续点击
+        if (isTimeUp)
+        {
+            return;
+        }
+        StopCountdown();
         ClickOkBtnExtra(info);
     }
 
@@ -112,6 +149,8 @@
     /// </summary>
     public void ClickCommitBtn()
     {
+        //提交后不再计时
+        StopCountdown();
         examQuesView.SubmitOnClick();
     }
 
@@ -126,6 +165,49 @@
     }
 
     /// <summary>
+    /// 答题倒计时：时间到后按当前选择判题一次
+    /// </summary>
+    private IEnumerator Countdown(ExamEntity.QuestionInfo info)
+    {
+        float remaining = answerTimeLimit;
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(true);
+        }
+
+        while (remaining > 0f)
+        {
+            if (timerText != null)
+            {
+                timerText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        if (timerText != null)
+        {
+            timerText.text = "0";
+        }
+        countdown = null;
+        isTimeUp = true;
+        okBtn.interactable = false;
+        ClickOkBtnExtra(info);
+    }
+
+    /// <summary>
+    /// 停止本题倒计时（子类自行判题时也可调用）
+    /// </summary>
+    protected void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
     /// 子类初始化
     /// </summary>
     public virtual void InitViewExtra() { }
@@ -136,8 +218,8 @@
     public virtual void InitDataExtra(ExamEntity.QuestionInfo info) { }
 
     /// <summary>
-    /// Called on OK with the same info object that InitData received, so the selections made by
-    /// option clicks are visible here.
+    /// Called on OK, or once when the time limit runs out (isTimeUp is then true), with the same
+    /// info object that InitData received, so the selections made by option clicks are visible here.
     /// </summary>
     public virtual void ClickOkBtnExtra(ExamEntity.QuestionInfo info) { }
 }
